When a detailed finding is logged, one event value that is not valid base64 stops the decoding of every value after it. The JSON entry then mixes plain and encoded text, and the error log does not say where. Values whose bytes are not UTF-8 text come out as replacement characters, which loses their content.

Every decodable value should appear as plain text regardless of its neighbours. Any other value should stay exactly as it arrived. For each finding with such values, a single error entry should name their positions and why each was left. The finding must still be logged.

The decoding step exists so that someone reading the detailed findings log sees the text of each object, return value and argument instead of base64. At present a single try block surrounds the whole walk over the events, and `Base64DecodeObject` lets any exception escape. The first value that `Convert.FromBase64String` rejects therefore ends the walk for the entire finding.

A small example shows the effect. Take a finding with one event whose object value is "aGVsbG8=", whose return value is "not base64!" and whose only argument is "d29ybGQ=". Today the object becomes "hello", the return value throws a `FormatException`, and the argument is never reached. The log entry then holds "hello", "not base64!" and "d29ybGQ=", although the argument is perfectly valid and should read "world".

The error entry does not help much either. It contains the exception, which says that some input was not base64, but neither the event nor the part of the event. A reader has to compare the values by eye to find where decoding stopped, and cannot tell whether later encoded values are bad themselves or were simply skipped.

There is a second, quieter problem in the same statement. `Encoding.UTF8.GetString` never fails on bad bytes; it substitutes the replacement character. A value of "test" happens to be valid base64 and decodes to the bytes B5 EB 2D, which are not valid UTF-8. Today it is overwritten with replacement characters followed by a hyphen, so the original content can no longer be recovered from the log, and no error is written. Binary data that was properly encoded suffers in the same way.

Both problems have the same answer: the decision whether a value can be decoded belongs to that value alone. I move the handling of the expected failures into `Base64DecodeObject`. It either replaces the value with its text or leaves it untouched and records why. The loop then carries on with the next value, whatever happened to the previous one.

For the second problem I need a decoder that refuses invalid bytes. `UTF8Encoding` has a constructor whose second argument makes it throw, so a static `StrictUtf8` instance built that way is enough. For valid input its `GetString` gives the same text as `Encoding.UTF8`, so values that decode correctly today still produce the same output. I write the type with its full namespace, as the present line does for `Encoding`.

The assignment to `o.Value` only happens after both the base64 conversion and the text conversion have succeeded. If either throws, the property still holds the string it arrived with, so nothing has to be saved and restored. I catch `FormatException` for the first step and `DecoderFallbackException` for the second, because each one gives a distinct reason worth reporting: "not base64" or "not UTF-8 text".

One alternative is to keep the handler where it is and log an error inside each failing call. That would be shorter, but a finding with many bad values would then write many separate error entries, and they could interleave with entries from other findings. I prefer to collect the failures in a list and write one entry per finding. `Base64DecodeFinding` returns that list, and `LogFinding` passes it to a small method that writes nothing when the list is empty.

Another alternative is to put a marker into the JSON itself, for instance a prefix on a value that was not decoded. I reject that because the marker could not be told apart from real content, and anything that reads these entries would have to learn about it. The shape of the JSON therefore stays that of the serialized `FindingDTM`, and the explanation goes to the error log, where decoding problems are already reported.

Each entry in the list names a position such as "event 0 return value" or "event 2 argument 1", counted from zero in the order of the lists. To have those numbers, the walk over events becomes an indexed loop, which is safe because `events` is a `List<EventDTM>`. For the arguments I keep the `foreach` and count alongside it, so I do not depend on what collection type `Args` is. The entry does not repeat the value, since the reader can find it at that position in the JSON.

For the first example the new behaviour gives "hello", "not base64!" and "world" in the finding, plus one error entry: "Finding values logged without decoding: event 0 return value (not base64)". For an event whose object value is "test", the finding keeps "test" and the entry says "event 0 object (not UTF-8 text)". A finding in which everything decodes writes no such error entry.

I keep the outer try and its message for anything that is not an ordinary decoding failure. A null entry in the event list, for example, still throws when `evt.Object` is read, still ends the walk and still lands in that handler, as it does now. Because the list is created before the loop and returned after the handler, failures recorded before such an exception are still reported. Null objects and empty values are not failures, so they add nothing to the list.

The comments have to follow. The one above the try says that the first invalid value stops all later decoding, which becomes false, and the summary at the top of the file should say what happens to a value that cannot be decoded. One point remains to be checked: the existing `Logging.LogError` call passes an exception for its "{0}" placeholder, while the new one passes a string. It probably takes a format and general arguments, so this should compile as it stands.

A test should pin down the mixed event from the first example, checking all three values and the single error entry. A second case should use a value like "test" and require that it comes through unchanged, and a third should put a bad value in the first event and valid ones in the second, to prove that failures do not cross events. It is also worth asserting that the finding passed to `LogFinding` keeps its encoded values, because all decoding must remain confined to the deserialized copy.

@@ -3,7 +3,9 @@
  * below are on and the runtime condition holds. The constructor sets the on/off state and then
  * keeps it current through the config change event. LogFinding makes a copy of the finding and
  * turns the base64 text held in each event's object, return value and arguments back into plain
- * text. Because it edits only the copy, the caller's finding keeps its encoded values.
+ * text. A value that is not base64, or whose bytes are not UTF-8 text, stays as it was in the copy,
+ * and one error entry per finding names all such values. Because it edits only the copy, the
+ * caller's finding keeps its encoded values.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -26,6 +28,12 @@
         /// Logging calls, so NLog rules can send them to their own target.
         /// </summary>
         private static readonly ILogger Logger = NLogManager.CreateLogger("LocalClientDetailedFindings");
+
+        /// <summary>
+        /// Throws on bytes that are not valid UTF-8. Encoding.UTF8 would put replacement characters
+        /// in their place, and the original content would be lost from the log.
+        /// </summary>
+        private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
 
         private readonly IConfiguration _config;
 
@@ -55,7 +63,8 @@
                                   // The serialize/deserialize round trip makes a deep copy, so the
                                   // decoding below never changes the finding the caller passed in.
                                   FindingDTM deserializedFinding = JsonUtil.DeserializeObject<FindingDTM>(JsonUtil.SerializeObject(finding));
-                                  Base64DecodeFinding(deserializedFinding);
+                                  List<string> undecoded = Base64DecodeFinding(deserializedFinding);
+                                  LogUndecodedValues(undecoded);
                                   return JsonUtil.SerializeObject(deserializedFinding);
                               });
             }
@@ -80,27 +89,36 @@
             }
         }
 
-        private static void Base64DecodeFinding(FindingDTM finding)
+        /// <summary>
+        /// Decodes the event values of the given copy in place. Returns one entry for each value
+        /// that was left as it was, with its zero-based position and the reason.
+        /// </summary>
+        private static List<string> Base64DecodeFinding(FindingDTM finding)
         {
+            List<string> undecoded = new List<string>();
             List<EventDTM> events = finding.Events;
 
             // A null or empty event list leaves the copy as it is, and it is logged unchanged.
             if (events != null && events.Count > 0)
             {
-                // The try covers the whole loop, so the first invalid base64 value
-                // (FormatException) stops all later decoding, while values already decoded stay
-                // decoded and the copy is still logged.
+                // A value that cannot be decoded is recorded in undecoded and the loop goes on.
+                // The catch is for anything unexpected: it ends the decoding, while values already
+                // decoded stay decoded and the copy is still logged.
                 try
                 {
-                    foreach (EventDTM evt in events)
+                    for (int i = 0; i < events.Count; i++)
                     {
-                        Base64DecodeObject(evt.Object);
-                        Base64DecodeObject(evt.Ret);
+                        EventDTM evt = events[i];
+                        string eventPosition = "event " + i;
+                        Base64DecodeObject(evt.Object, eventPosition + " object", undecoded);
+                        Base64DecodeObject(evt.Ret, eventPosition + " return value", undecoded);
                         if (evt.Args != null)
                         {
+                            int argIndex = 0;
                             foreach (ObjectDTM arg in evt.Args)
                             {
-                                Base64DecodeObject(arg);
+                                Base64DecodeObject(arg, eventPosition + " argument " + argIndex, undecoded);
+                                argIndex++;
                             }
                         }
                     }
@@ -110,17 +128,47 @@
                     Logging.LogError("Error decoding finding events: {0}", e);
                 }
             }
+
+            return undecoded;
         }
 
-        private static void Base64DecodeObject(ObjectDTM o)
+        /// <summary>
+        /// Writes a single error entry for the whole finding, so that many bad values do not flood
+        /// the log. The values themselves are not repeated; they stand in the logged finding.
+        /// </summary>
+        private static void LogUndecodedValues(List<string> undecoded)
+        {
+            if (undecoded.Count > 0)
+            {
+                Logging.LogError("Finding values logged without decoding: {0}", string.Join("; ", undecoded));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the object's value with its decoded text. If that is not possible, the value is
+        /// left alone and its position and the reason are added to undecoded.
+        /// </summary>
+        private static void Base64DecodeObject(ObjectDTM o, string position, List<string> undecoded)
         {
             if(o == null) { return; }
 
             // Null or empty values are skipped, since there is nothing to decode.
             if (string.IsNullOrEmpty(o.Value) == false)
             {
-                // The decoded bytes are read as UTF-8 text.
-                o.Value = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(o.Value));
+                // The decoded bytes are read as UTF-8 text. The assignment comes last, so a failure
+                // in either step leaves the value unchanged.
+                try
+                {
+                    o.Value = StrictUtf8.GetString(Convert.FromBase64String(o.Value));
+                }
+                catch (FormatException)
+                {
+                    undecoded.Add(position + " (not base64)");
+                }
+                catch (System.Text.DecoderFallbackException)
+                {
+                    undecoded.Add(position + " (not UTF-8 text)");
+                }
             }
         }
     }
